The online simulation time dialog lets the user confirm 0 minutes. Typing "0" or "00" and pressing OK closes the dialog with SelectedMinutes at 0, so the caller starts a simulation that is 0 seconds long. The class already treats 0 as "not set properly". Pressing OK with a zero value should show the same input warning as other invalid entries and keep the dialog open.

The dialog's own helper, GetTimeToOnlineSim, carries a comment saying that a return of 0 means the setting is wrong. The FormClosing handler disagrees. On an OK close it makes two checks. It rejects empty text with keyinErrTip1, and it rejects text that fails IsValidInput with keyinErrTip2. IsValidInput accepts anything from 0 to 60 inclusive. So "0" passes both checks, TryParse yields 0, and SelectedMinutes becomes 0. The caller computes its countdown as SelectedMinutes * 60, so _originalSeconds ends up 0. That is a simulation that ends the moment it starts, which cannot be what the user meant.

The obvious alternative is to narrow IsValidInput to 1 through 60. I am not doing that, because TextChanged uses the same method while the user types. If "0" counted as invalid there, typing a leading zero would send the text through GetValidText. That returns "0" unchanged, so the handler would rewrite the text to itself. It would also move the caret back one place on each keystroke that leaves a zero in the box, and make entries like "05" awkward. A zero is a harmless intermediate state while typing. It only becomes a problem when the user commits it, so the check belongs in FormClosing, next to the other checks that already stop the close.

In FormClosing, after the value is parsed, I add a check for ret being 0 or less. It shows keyinErrTip2 under the keyinErr caption with a warning icon, sets e.Cancel, and returns, just like the range check above it. Reusing keyinErrTip2 means no new resource string is needed. A value of 0 is simply another out-of-range entry. The comment above the SelectedMinutes assignment currently says the value always lies between 0 and 60, and that becomes false, so I change it to 1 through 60. The class header says the dialog asks for minutes from 0 to 60 and that TextChanged clamps the text. I update it to say the accepted range is 1 to 60, that a 0 is tolerated while typing, and that SelectedMinutes is only set when the value is not 0. Cancel closes are untouched because the DialogResult check still returns first.

Two examples show the difference. Today the text "0" closes the dialog with SelectedMinutes at 0 and the caller at 0 seconds. With the new check it shows the warning, the dialog stays open, and SelectedMinutes keeps its earlier value. "00" gives the same result both ways, since TryParse reads it as 0. "15" still closes with SelectedMinutes at 15, and "60" with 60. "75" never reaches FormClosing, because TextChanged has already clamped it to "60".

A test should pin down four cases on OK. "0" and "00" cancel the close. "1" and "60" set SelectedMinutes to 1 and 60. Empty text still shows keyinErrTip1. A Cancel close with "0" in the box still closes without any warning.

@@ -1,9 +1,9 @@
 /*
- * A dialog that asks for the online simulation time as whole minutes, from 0 to 60. The combo box
+ * A dialog that asks for the online simulation time as whole minutes, from 1 to 60. The combo box
  * is made editable after InitializeComponent runs. KeyPress lets through only digits and
- * backspace, and TextChanged clamps whatever text ends up in the box. The final check happens in
- * FormClosing, and only for an OK close. There, SelectedMinutes is set only when the input is
- * valid.
+ * backspace, and TextChanged clamps whatever text ends up in the box to at most 60; a 0 is left
+ * alone while typing. The final check happens in FormClosing, and only for an OK close. There,
+ * SelectedMinutes is set only when the input is valid and not 0.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,17 @@
             }
 
             int.TryParse(combbx_onlineSimTime.Text, out int ret);
-            // The value is only written after both checks pass, so it always lies between 0 and
+
+            // 0分钟（包括"00"）等同于没有设置，不能作为在线模拟的时间
+            if (ret <= 0)
+            {
+                MessageBox.Show(Properties.Resources.keyinErrTip2, Properties.Resources.keyinErr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+
+                return;
+            }
+
+            // The value is only written after all checks pass, so it always lies between 1 and
             // 60.
             SelectedMinutes = ret;              //设置好返回的时间
 
